The attack preview in SetAttackEnabled keeps two copies of every label, a main one and a DS twin, and the twins must always show the same text. Today each of the roughly twenty places that write a preview label also has to write its twin by hand, sometimes by building the string twice and sometimes by copying it back. That makes the method long and easy to break: one forgotten twin line leaves the two copies out of step. The preview should show exactly what it shows now, but keeping each pair in step should no longer depend on repeating every line.

SetAttackEnabled drives three pairs of labels: gAttackChance with gAttackChanceDS, gAttackDamage with gAttackDamageDS, and gStatusChance with gStatusChanceDS. Every place that writes a label follows it with a second line for the twin. On the invalid-position path the reason text is built twice, once per label, and four branches each repeat that. On the valid path the twin is set from the main label's Text. The status switch and the weapon switch repeat the same two-line pattern once per status.

The method's own documentation warns that any change to one label must be mirrored on the other. That warning is the weakness. Nothing in the code enforces it. A maintainer adding a new status case has to remember the twin line. Someone editing the invalid-position reason has to edit both copies of a long localized expression identically.

Most of the formatting is also duplicated. Accuracy and every status chance are built the same way: the number, then "% ", then a localized suffix. The MOVEBOOST and ATTACKBOOST weapon lines use a second shape: the chance, "% +", the minDamage amount, then a suffix.

I want one place per label pair that writes the main label and its twin, so a call site cannot update only half a pair. I am adding three private setters, SetAttackChanceLabels, SetAttackDamageLabels and SetStatusChanceLabels. Each takes the text, writes it to the main label, then copies the main label's Text into the DS twin. I am also adding two small formatters, FormatChanceLabel and FormatBoostLabel, for the two string shapes. They take the already-localized suffix rather than a table index. That keeps every GetLocalizationText call in exactly the form the file already uses, with the same table and literal ids.

I did consider a single setter that takes the two labels as parameters. The file never names the labels' type, though. Writing it into a signature would mean guessing something defined elsewhere. Three setters, one per pair, avoid that and read naturally at the call sites.

I also considered turning the status switch into a lookup that picks a suffix and writes the label once after the switch. That changes a subtle case: if a localization lookup ever returned null, the current code still writes "chance% ", while a null-checked suffix would skip the write. Keeping one setter call per case keeps the control flow exactly as it is. Each case shrinks from two lines to one.

The twin is copied from the main label rather than handed the same string. Most of the valid-position code already copies that way. On the invalid-position path the original code assigned the same freshly built string to both labels. As long as Text is a plain property, which it probably is, both forms give identical text. Copying from the main label has one advantage: even if the setter normalized the text, the twin would still match what the primary shows.

The formatters take the chance and amount as object. That way they work whatever numeric type hitChance, attackAccuracy and minDamage have, and I don't have to assume one. Concatenating string.Empty with a boxed number produces that number's ToString(). This is the same text the current inline concatenation produces, so the output does not change for ints or floats.

One real quirk goes away. The weapon MOVEBOOST and ATTACKBOOST cases currently append to gStatusChance with += instead of assigning. That block only runs when the attack's status is NONE. NONE falls through the status switch's default branch without writing anything, because it is not DEFEND. The label is also explicitly cleared just before the switch. So the += always appends to an empty string, and a plain assignment through SetStatusChanceLabels gives the same result. The comment that describes the += has to be rewritten, since it would otherwise describe code that no longer exists.

The comments that stay are still accurate. The top of the method still clears the damage and status labels, now through the setters. The valid path still clears the status pair a second time before the switch. DEFEND in the default branch still replaces the damage range with text 65. The attackNameID 7 override still replaces it with text 63. The Debug.Log line and the weapon lookup through PlayerInfo stay as they are. Reworking them is not part of keeping the twins in step.

Two examples. With a valid position, attackAccuracy 75 and a FIRE status with hitChance 30, both chance labels currently read "75% " plus localized text 61, and both status labels read "30% " plus text 41. With the setters, FormatChanceLabel(75, text61) yields the same "75% " plus text 61 string, written to gAttackChance and copied to gAttackChanceDS, and likewise "30% " plus text 41 for the status pair. With status NONE and an equipped MOVEBOOST weapon with hitChance 20 and minDamage 2, today's += on the empty label gives "20% +2" plus text 69 in both labels. FormatBoostLabel(20, 2, text69) gives the same string.

For the damage range, damageMin 4, damageMax 8 and bonus 5 give 6 and 13 before target modification. Today that is written as the modified bounds joined by "-" plus text 62, then copied to the twin. The new line builds the identical string and hands it to SetAttackDamageLabels.

The helpers are private and live in a partial class. Their names should not collide with anything in the other parts of DungeonGUI, but that still has to be checked when building. The public signature of SetAttackEnabled does not change. TestGUI in the tests overrides it with an empty body, and the HUD disables the panel by passing false and nulls. Both work exactly as before. With a null target the method still returns before any of the changed chance logic runs.

A test should pin down the twin invariant directly. For each branch — the four invalid-position reasons, valid accuracy, each listed status, DEFEND, attackNameID 7, and the five weapon statuses — the main and DS labels should end with equal text. The texts should also equal what the current code produces for the same inputs. The MOVEBOOST case deserves its own assertion that the label holds only the boost text and nothing from an earlier preview. SHIELD, CURE and TAUNT should still leave both status labels empty.

@@ -28,10 +28,8 @@
         gAttackObject.SetActive(enable);
         // The damage and status labels are cleared up front so nothing from the previous preview
         // survives when a branch below leaves them untouched.
-        gAttackDamage.Text = string.Empty;
-        gAttackDamageDS.Text = string.Empty;
-        gStatusChance.Text = string.Empty;
-        gStatusChanceDS.Text = string.Empty;
+        SetAttackDamageLabels(string.Empty);
+        SetStatusChanceLabels(string.Empty);
         // The clipping rect's left edge is the select background's x plus half its width. Y, width
         // and height are fixed at -512, 580 and 400 whatever the arrow's size.
         gAttackArrow.ClippingRect = new Rect3D(new Rect(gPlayerSelectBg.transform.position.x + gPlayerSelectBg.width / 2, -512f, 580f, 400f));
@@ -80,31 +78,26 @@
             // name is put on its own line above the localized reason.
             if (targetEntityInfo.IsEnemy && srcEntityInfo.getCurrentAttack().healing)
             {
-                gAttackChance.Text = srcEntityInfo.getCurrentAttack().attackName + "\n" + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 57);                    
-                gAttackChanceDS.Text = srcEntityInfo.getCurrentAttack().attackName + "\n" + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 57);                                            
+                SetAttackChanceLabels(srcEntityInfo.getCurrentAttack().attackName + "\n" + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 57));
             }
             else if (srcEntityInfo.IsStunned())
             {                    
-                gAttackChance.Text = DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 58);
-                gAttackChanceDS.Text = DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 58);
+                SetAttackChanceLabels(DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 58));
             }
             else if (srcEntityInfo.HasAttacked())
             {                    
-                gAttackChance.Text = DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 59);
-                gAttackChanceDS.Text = DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 59);
+                SetAttackChanceLabels(DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 59));
             }
             else
             {                    
-                gAttackChance.Text = DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 60);
-                gAttackChanceDS.Text = DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 60);
+                SetAttackChanceLabels(DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 60));
             }                
         }
         else
         {
             // Valid position: show the attack's accuracy as a percentage followed by a localized
             // suffix.
-            gAttackChance.Text = string.Empty + attack.attackAccuracy + "% " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 61);
-            gAttackChanceDS.Text = gAttackChance.Text;
+            SetAttackChanceLabels(FormatChanceLabel(attack.attackAccuracy, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 61)));
             // The lower bound adds only half of the source's bonus damage, and integer division
             // drops the remainder. With damageMin 4 and bonus 5 this gives 4 + 2 = 6.
             int minDamage = attack.damageMin + srcEntityInfo.GetBonusDamage() / 2;
@@ -115,21 +108,18 @@
             // before target modification the label would read 6-13.
             int maxDamage = attack.damageMax + srcEntityInfo.GetBonusDamage();
             int modifiedMaxDamage = targetEntityInfo.PreModifyDamage(maxDamage, attack.healing, false);
-            gAttackDamage.Text = string.Empty + modifiedMinDamage + "-" + modifiedMaxDamage + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 62);
-            gAttackDamageDS.Text = gAttackDamage.Text;
+            SetAttackDamageLabels(string.Empty + modifiedMinDamage + "-" + modifiedMaxDamage + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 62));
 
             // When the current attack's attackNameID equals 7, the computed damage range is
             // replaced by a fixed localized text.
             if(srcEntityInfo.getCurrentAttack().attackNameID == 7)
             {
-                gAttackDamage.Text = DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 63);
-                gAttackDamageDS.Text = gAttackDamage.Text;
+                SetAttackDamageLabels(DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 63));
             }               
 
             // These two labels were already cleared at the top of the method, and they are cleared
             // again here before the status switch fills them.
-            gStatusChance.Text = string.Empty;
-            gStatusChanceDS.Text = string.Empty;
+            SetStatusChanceLabels(string.Empty);
 
             // Logged on every valid-position preview, so this fires each time the preview is
             // refreshed.
@@ -140,25 +130,19 @@
             switch (attack.statusEffect.statusType)
             {
                 case statusEffects.FIRE:
-                    gStatusChance.Text = string.Empty + attack.statusEffect.hitChance + "% " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 41);
-                    gStatusChanceDS.Text = gStatusChance.Text;
+                    SetStatusChanceLabels(FormatChanceLabel(attack.statusEffect.hitChance, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 41)));
                     break;
                 case statusEffects.ICE:
-                    gStatusChance.Text = string.Empty + attack.statusEffect.hitChance + "% " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 42);
-                    gStatusChanceDS.Text = gStatusChance.Text;
-                    
+                    SetStatusChanceLabels(FormatChanceLabel(attack.statusEffect.hitChance, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 42)));
                     break;
                 case statusEffects.POISON:
-                    gStatusChance.Text = string.Empty + attack.statusEffect.hitChance + "% " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 40);
-                    gStatusChanceDS.Text = gStatusChance.Text;                    
+                    SetStatusChanceLabels(FormatChanceLabel(attack.statusEffect.hitChance, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 40)));
                     break;
                 case statusEffects.STUN:
-                    gStatusChance.Text = string.Empty + attack.statusEffect.hitChance + "% " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 43);
-                    gStatusChanceDS.Text = gStatusChance.Text;
+                    SetStatusChanceLabels(FormatChanceLabel(attack.statusEffect.hitChance, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 43)));
                     break;
                 case statusEffects.KNOCKBACK:
-                    gStatusChance.Text = string.Empty + attack.statusEffect.hitChance + "% " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 64);
-                    gStatusChanceDS.Text = gStatusChance.Text;
+                    SetStatusChanceLabels(FormatChanceLabel(attack.statusEffect.hitChance, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 64)));
                     break;
                 case statusEffects.SHIELD:
                 case statusEffects.CURE:
@@ -170,8 +154,7 @@
                 default:
                     if( attack.statusEffect.statusType == statusEffects.DEFEND )
                     {
-                        gAttackDamage.Text = DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 65);
-                        gAttackDamageDS.Text = gAttackDamage.Text;
+                        SetAttackDamageLabels(DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 65));
                     }
                     break;
             }
@@ -190,33 +173,65 @@
                 switch( weapon.statusEffect.statusType )
                 {
                     case statusEffects.GOLDSTEAL:
-                        gStatusChance.Text = string.Empty + weapon.statusEffect.hitChance + "% " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 66);
-                        gStatusChanceDS.Text = gStatusChance.Text;
+                        SetStatusChanceLabels(FormatChanceLabel(weapon.statusEffect.hitChance, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 66)));
                         break;
                     case statusEffects.LIFESTEAL:
-                        gStatusChance.Text = string.Empty + weapon.statusEffect.hitChance + "% " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 67);
-                        gStatusChanceDS.Text = gStatusChance.Text;
+                        SetStatusChanceLabels(FormatChanceLabel(weapon.statusEffect.hitChance, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 67)));
                         break;
                     case statusEffects.RESTOREATTACK:
-                        gStatusChance.Text = string.Empty + weapon.statusEffect.hitChance + "% " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 68);
-                        gStatusChanceDS.Text = gStatusChance.Text;
+                        SetStatusChanceLabels(FormatChanceLabel(weapon.statusEffect.hitChance, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 68)));
                         break;
-                    // Unlike the cases above, this case appends with +=. Because the label is
-                    // empty at this point it ends up as just "chance% +amount" plus the localized
+                    // Unlike the cases above, this case shows "chance% +amount" plus the localized
                     // suffix, with minDamage as the amount.
                     case statusEffects.MOVEBOOST:
-                        gStatusChance.Text += string.Empty + weapon.statusEffect.hitChance + "% +" + weapon.statusEffect.minDamage + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 69);
-                        gStatusChanceDS.Text = gStatusChance.Text;
+                        SetStatusChanceLabels(FormatBoostLabel(weapon.statusEffect.hitChance, weapon.statusEffect.minDamage, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 69)));
                         break;
                     // Same pattern as MOVEBOOST, using a different localized suffix for an attack
                     // boost.
                     case statusEffects.ATTACKBOOST:
-                        gStatusChance.Text += string.Empty + weapon.statusEffect.hitChance + "% +" + weapon.statusEffect.minDamage + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 70);
-                        gStatusChanceDS.Text = gStatusChance.Text;
+                        SetStatusChanceLabels(FormatBoostLabel(weapon.statusEffect.hitChance, weapon.statusEffect.minDamage, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.INGAME_GUI, 70)));
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Each attack preview label has a DS twin that must always show the same text. These setters
+    /// write the main label and copy its text to the twin, so a pair cannot drift apart.
+    /// </summary>
+    private void SetAttackChanceLabels(string text)
+    {
+        gAttackChance.Text = text;
+        gAttackChanceDS.Text = gAttackChance.Text;
+    }
+
+    private void SetAttackDamageLabels(string text)
+    {
+        gAttackDamage.Text = text;
+        gAttackDamageDS.Text = gAttackDamage.Text;
+    }
+
+    private void SetStatusChanceLabels(string text)
+    {
+        gStatusChance.Text = text;
+        gStatusChanceDS.Text = gStatusChance.Text;
+    }
+
+    /// <summary>
+    /// "chance% " followed by the localized suffix, as shown for accuracy and status chances.
+    /// </summary>
+    private string FormatChanceLabel(object chance, string suffix)
+    {
+        return string.Empty + chance + "% " + suffix;
+    }
+
+    /// <summary>
+    /// "chance% +amount" followed by the localized suffix, as shown for weapon boost statuses.
+    /// </summary>
+    private string FormatBoostLabel(object chance, object amount, string suffix)
+    {
+        return string.Empty + chance + "% +" + amount + suffix;
     }
 
     /// <summary>
